An inventory query reply that carries no code currently reads as a success. The field falls back to 0, which its own comment defines as success, so a malformed or foreign reply can pass for a good one with no stock. Such a reply must count as failed, with code 1, and must explain itself when it brings no message. The paging fields have a similar gap: page size and page index are documented to become 30 and 1 when zero or below, but they return the raw value. They should follow that rule, including when absent. Complete replies must read as they do today.

The response class holds the header of an inventory reply as plain auto-properties. `code`, `page_size` and `page_index` are non-nullable integers, so whatever the reply leaves out ends up as 0. For an ordinary counter that would be harmless, but each of these three fields gives zero a meaning in its own comment. For `code` it means success, and for the paging fields it is a value that should have been replaced by something else.

The `code` case matters most. The comment says 0 is success and 1 is failure, so a reply that never mentions the field is recorded as a success. The stock synchronisation in the program tests `apiRes.code != 0` to fill in its error code and description, then looks at whether `inventorys` is null or empty. A body such as an empty JSON object therefore slips past the error check and arrives at the empty-stock check instead. Nobody learns that the answer was not a real inventory reply at all.

The cause is that an `int` auto-property cannot tell "the reply said 0" from "the reply said nothing". I need to keep that difference somewhere, so I store the code in a private nullable integer and let the public `code` turn a missing value into 1. I pick 1 because it is the only failure value the comment defines. An invented number such as -1 would force every reader of the error code to learn a new case.

Making the public property itself `int?` is the obvious alternative, and I reject it. The caller's `apiRes.code != 0` would still compile and would even be true for null, but `apiRes.code.ToString()` would then yield an empty string as the error code. It would also change the type under any other code that assigns the property to an `int`. Keeping `int` outside and nullable inside confines the change to this class. Initialising the property to 1 would work for the code alone, but it could not tell a reported failure from a missing field, and the message needs that distinction.

The message has to follow, because the caller copies `apiRes.msg` straight into its error description. If I only turned the code into 1, an empty object would produce a failure with a null description, which is hardly more useful than before. So `msg` returns a short fixed explanation when the code never arrived and no message text came either. If the reply does bring a message without a code, that text is passed through, since it probably says more than mine. When a code is present, `msg` returns exactly what was set, null included, so a genuine failure with no text is not dressed up with a wrong explanation.

The paging fields belong to the same purpose: what the header says about itself must hold when a field is absent or unusable. Their comments state that a value of zero or below is set to 30 and 1 respectively, yet the auto-properties do nothing of the kind. I apply the rule on reading and not only on assignment, because an omitted field probably never reaches the setter during deserialisation. A check in the setter alone would leave the untouched 0 in place. Reading through the rule covers a missing field, an explicit 0 and a negative number in the same way.

Take an empty JSON object as the reply. Today `code` is 0, `msg` is null, and both `page_size` and `page_index` are 0. Afterwards `code` is 1, `msg` says that the code field is missing, `page_size` is 30 and `page_index` is 1. The caller then takes its error branch with "1" as the error code and a readable description. Now take a reply with `code` 0, `page_size` 50 and `page_index` 2: it gives 0, 50 and 2 both before and after, and a null message stays null. A reported `page_size` of -5 reads as -5 today and as 30 afterwards.

Because the missing-code decision is made in the getters, the order in which fields appear in the JSON does not matter. A message that arrives before the code is stored as it is, and the fallback is judged only when someone reads it. I leave `has_next` alone: an omitted value already reads as false, which is the safe answer for paging. I also leave `inventorys` as it is, since the caller already handles null there and the absence of a list is not what makes a reply invalid.

One consequence needs a check elsewhere. Code that builds this response by hand and relies on the untouched `code` meaning success would now see 1, and so would a service variant that omits the field on good replies. The documented contract speaks against the latter, and deserialisation is probably the only source of these objects, but both are worth confirming. The private backing members should be ignored by the usual JSON serialisers, which work through the public properties, and those keep their names and types.

A test should deserialise an empty object and pin down code 1, a non-empty message, page size 30 and page index 1. It should also cover a reply with a message but no code, where the text must survive, and a reply with code 1 and no message, where `msg` must remain null. An explicit code 0 must still read as 0, which guards against treating zero as missing. For paging, the values 0, -5 and a positive number on each field are enough to fix the boundary, with 1 as the smallest value that passes through unchanged.

@@ -5,25 +5,52 @@
 {
     /// <summary>
     /// This derives from ApiRequest, not ApiResult, so it carries its own code and msg fields.
+    /// A reply without a code counts as failed, and the paging fields fall back to
+    /// their documented defaults when they are missing or not positive.
     /// </summary>
     public class InventoryQueryResponse : ApiRequest
     {
         /// <summary>
         ///  结果状态 0成功; 1失败
+        ///  (返回结果中没有此字段时视为 1失败)
         /// </summary>
-        public int code { get; set; }
+        public int code
+        {
+            get { return _code.HasValue ? _code.Value : FailedCode; }
+            set { _code = value; }
+        }
         /// <summary>
         /// 交换结果说明
+        /// (既没有code也没有说明时，返回缺少code的提示)
         /// </summary>
-        public string msg { get; set; }
+        public string msg
+        {
+            get
+            {
+                if (!_code.HasValue && string.IsNullOrEmpty(_msg))
+                {
+                    return MissingCodeMsg;
+                }
+                return _msg;
+            }
+            set { _msg = value; }
+        }
         /// <summary>
         /// 每页条数(小于等于0 则设为 30)
         /// </summary>
-        public int page_size { get; set; }
+        public int page_size
+        {
+            get { return _pageSize > 0 ? _pageSize : DefaultPageSize; }
+            set { _pageSize = value; }
+        }
         /// <summary>
         /// 即将请求第几页(小于等于0 则设为 1)
         /// </summary>
-        public int page_index { get; set; }
+        public int page_index
+        {
+            get { return _pageIndex > 0 ? _pageIndex : DefaultPageIndex; }
+            set { _pageIndex = value; }
+        }
         /// <summary>
         /// 有无下一页(true/false)
         /// </summary>
@@ -32,6 +59,17 @@
         /// 库存
         /// </summary>
         public List<InventoryList> inventorys { get; set; }
+
+        private const int FailedCode = 1;
+        private const string MissingCodeMsg = "返回结果缺少code字段";
+        private const int DefaultPageSize = 30;
+        private const int DefaultPageIndex = 1;
+
+        // null 表示返回结果中没有code
+        private int? _code;
+        private string _msg;
+        private int _pageSize;
+        private int _pageIndex;
     }
     /// <summary>
     /// 库存
